Scores and achievements are lost whenever the player is not signed in to Play Games. If a level is finished or an achievement earned while signed out, or while a report fails, nothing is kept, so that progress never reaches the leaderboard or the achievement list. This happens even if the player signs in a minute later.

The game should hold on to that progress, across restarts too, and send it once a sign-in succeeds. For each board only the best score needs keeping. A bad achievement index must still throw straight away as it does now. The analytics event for an unlocked achievement should fire when the unlock is actually accepted.

At present `PushScoreToLeaderBoard` hands the score straight to `Social.ReportScore` and passes a callback that ignores its result. `UnlockAchievement` calls `Social.ReportProgress` the same way, and only its success branch does anything, which is firing the analytics event. Neither method looks at `IsSignedIn()`. When the local user is not authenticated, both calls fail, and the score or unlock is gone for good. A failure while signed in, for example from a dropped connection, ends the same way.

The root cause is that the handler has no memory of work it could not deliver. Sign-in already runs through a single success path in `AuthenticateOrLogin`. That path covers the button, the auto sign-in in `Start`, and the sign-in that `ShowAcheivements`/`ShowLeaderBoard` trigger. So there is already one natural place to deliver anything that is outstanding.

My plan is to give the handler two pieces of pending state. One is a dictionary from leaderboard id to the best undelivered score. The other is a list of undelivered achievement indices. A report that cannot be made because the player is signed out goes into this state, and so does a report whose callback says it failed. After the `PLAYER_AUTHENTICATED` flag is set in the success branch of `AuthenticateOrLogin`, the pending state is flushed. This happens before any requested UI opens, so an achievements screen opened by a sign-in already sees the unlocks being sent.

The state has to survive a restart. A player may well earn things offline and only sign in on a later launch. The file already uses PlayerPrefs, so I store the two collections under two new keys held as private constants in this class. The existing `PLAYER_AUTHENTICATED` value and its format stay untouched. Scores are written as `id|score` pairs joined by semicolons, and achievement indices as a comma-separated list. The known ids, such as "leaderboard_total_cash", contain neither separator. Loading happens in `Awake`. It only parses strings, so it does not matter that `LeaderboardId` and `AchievementIds` are assigned after `AddComponent` returns, which is after `Awake` has already run. For the same reason I resolve `id ?? LeaderboardId` when queueing, not when loading, because by then the fields are set.

One alternative the code suggests is to call `AuthenticateOrLogin` from inside `PushScoreToLeaderBoard` whenever the player is signed out, as the show methods do. I reject that. It would throw a sign-in dialog at the player at the end of every level, and it would still lose the score if the player declined. Another alternative is to keep the pending state in memory only. That is smaller, but it loses everything on the common path where the player quits before signing in.

For scores I keep only the maximum per board. A leaderboard keeps the player's best anyway, so sending a lower queued value after a higher one is pointless. This assumes the boards rank higher scores as better, which is probably true of a total-cash board. For achievements, a repeated index is ignored, so unlocking the same achievement twice while offline queues it once.

Flushing needs care. A failed report re-queues itself from its callback, and the callback may run synchronously. If I iterate the live collections, that could modify them mid-loop. So the flush first copies both collections, then clears them and saves, and only then reports from the copies. The scores go back through `PushScoreToLeaderBoard` with an explicit id, and that path re-queues on failure. The achievements go through a shared helper that does the `ReportProgress` call. The analytics call in its success branch stays as it is, so the event now fires when a queued unlock is finally accepted. If a stored index is out of range because the configured ids changed, the flush skips it and does not throw from inside a sign-in callback.

The exceptions that callers see today must stay. `UnlockAchievement` with a bad index throws `IndexOutOfRangeException` today because it indexes `AchievementIds` right away. I keep that by reading `AchievementIds[index]` before deciding whether to queue, so a bad index never gets persisted. I add a single guard so that a null or empty board id is not queued, because a null key would throw from the dictionary where today no exception is raised. That guard is only there to keep today's behaviour intact.

Here is an example. A signed-out player finishes a level and the game calls `PushScoreToLeaderBoard(1500, null)`, then later `PushScoreToLeaderBoard(1200, null)`. Today both `ReportScore` calls fail and nothing is recorded. With the change, the first call stores "leaderboard_total_cash|1500", and the second leaves the store alone because 1200 is not above 1500. On the next successful sign-in, whether from the menu or from the relaunch check in `Start`, 1500 is reported once and the store is cleared. If that report fails, 1500 goes back into the store.

In a second example, `UnlockAchievement(3)` runs while signed out. Today it calls `ReportProgress` for "achievement_5_levels", which fails, and no analytics event fires. Now the index is saved as "3". After sign-in, `ReportProgress` runs for "achievement_5_levels", and on success `FirebaseAnalyticsHandler.AchievementUnlocked()` fires.

While signed in, the visible behaviour is the same as before. Both methods report straight away, and the only addition is that a failed report is remembered. Signing out leaves the pending state in place for the next sign-in, which is what a player who switches accounts would expect from local progress. The change needs `System.Collections.Generic` for the dictionary and list, so that import is added.

A test should pin down several things. It should check that a signed-out score push stores only the maximum per board. It should check that the stored strings round-trip through `Awake`, and that malformed or empty entries are ignored. It should check that a successful authentication empties both stores and issues one report per entry. It should check that a failure callback during the flush re-queues without breaking the loop. Finally, it should check that `UnlockAchievement` with an index past the end still throws while signed out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,9 +16,39 @@
     public string LeaderboardId;
     public string[] AchievementIds;
 
+    const string PENDING_SCORES_KEY = "PENDING_LEADERBOARD_SCORES";
+    const string PENDING_ACHIEVEMENTS_KEY = "PENDING_ACHIEVEMENTS";
+    readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+    readonly List<int> pendingAchievements = new List<int>();
+
     void Awake()
     {
         Instance = this;
+        LoadPending();
+    }
+
+    /// <summary>
+    /// Reads back the scores and achievements that could not be reported in an earlier session.
+    /// </summary>
+    void LoadPending()
+    {
+        foreach (string entry in PlayerPrefs.GetString(PENDING_SCORES_KEY).Split(';'))
+        {
+            string[] parts = entry.Split('|');
+            long score;
+            if (parts.Length == 2 && parts[0].Length > 0 && long.TryParse(parts[1], out score))
+            {
+                pendingScores[parts[0]] = score;
+            }
+        }
+        foreach (string entry in PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY).Split(','))
+        {
+            int index;
+            if (int.TryParse(entry, out index) && index >= 0 && !pendingAchievements.Contains(index))
+            {
+                pendingAchievements.Add(index);
+            }
+        }
     }
 
     /// <summary>
@@ -45,6 +76,7 @@
                 return;
             }
             PlayerPrefs.SetString(GameConstants.PLAYER_AUTHENTICATED, "Success");
+            FlushPending();
             if (onSignedIn == SignInEvent.ShowAchievements)
             {
                 ShowAcheivements();
@@ -100,21 +132,114 @@
     }
 
     /// <summary>
-    /// A null id reports to this game's leaderboard.
+    /// A null id reports to this game's leaderboard. While signed out, or when the report
+    /// fails, the best score per board is kept and sent after the next sign-in.
     /// </summary>
     public void PushScoreToLeaderBoard(long score, string id)
     {
-        Social.ReportScore(score, id ?? LeaderboardId, success => { });
-    }
-
+        string board = id ?? LeaderboardId;
+        if (!IsSignedIn())
+        {
+            QueueScore(board, score);
+            return;
+        }
+        Social.ReportScore(score, board, success =>
+        {
+            if (!success)
+            {
+                QueueScore(board, score);
+            }
+        });
+    }
+
+    /// <summary>
+    /// While signed out, or when the report fails, the unlock is kept and sent after the next sign-in.
+    /// </summary>
     public void UnlockAchievement(int index)
     {
-        Social.ReportProgress(AchievementIds[index], 100.0, success =>
+        string achievementId = AchievementIds[index];
+        if (!IsSignedIn())
+        {
+            QueueAchievement(index);
+            return;
+        }
+        ReportAchievement(achievementId, index);
+    }
+
+    void ReportAchievement(string achievementId, int index)
+    {
+        Social.ReportProgress(achievementId, 100.0, success =>
         {
             if (success)
             {
                 FirebaseAnalyticsHandler.AchievementUnlocked();
             }
+            else
+            {
+                QueueAchievement(index);
+            }
         });
     }
+
+    void QueueScore(string board, long score)
+    {
+        if (string.IsNullOrEmpty(board))
+        {
+            return;
+        }
+        long queued;
+        if (!pendingScores.TryGetValue(board, out queued) || score > queued)
+        {
+            pendingScores[board] = score;
+            SavePending();
+        }
+    }
+
+    void QueueAchievement(int index)
+    {
+        if (!pendingAchievements.Contains(index))
+        {
+            pendingAchievements.Add(index);
+            SavePending();
+        }
+    }
+
+    void SavePending()
+    {
+        List<string> scores = new List<string>();
+        foreach (KeyValuePair<string, long> entry in pendingScores)
+        {
+            scores.Add(entry.Key + "|" + entry.Value);
+        }
+        PlayerPrefs.SetString(PENDING_SCORES_KEY, string.Join(";", scores.ToArray()));
+        List<string> indices = new List<string>();
+        foreach (int index in pendingAchievements)
+        {
+            indices.Add(index.ToString());
+        }
+        PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(",", indices.ToArray()));
+    }
+
+    /// <summary>
+    /// Sends everything kept while signed out. Reports that fail again are queued once more.
+    /// </summary>
+    void FlushPending()
+    {
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        List<int> achievements = new List<int>(pendingAchievements);
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+        SavePending();
+        foreach (KeyValuePair<string, long> entry in scores)
+        {
+            PushScoreToLeaderBoard(entry.Value, entry.Key);
+        }
+        foreach (int index in achievements)
+        {
+            if (AchievementIds != null && index < AchievementIds.Length)
+            {
+                ReportAchievement(AchievementIds[index], index);
+            }
+        }
+    }
 }
